The example always creates its barcode with batch "B1" and quantity 12.5, and always checks reprints against a fixed limit of 2. Trying another batch, quantity or print limit means editing and rebuilding the program. The staff number and barcode already come from the command line, so the batch number, quantity and print limit should come from optional third, fourth and fifth arguments too, keeping today's values as defaults. Batch and quantity apply only when the barcode is created. Bad numbers should stop the run with a clear message and a usage line before anything is written.

Today `Main` takes up to two positional arguments, the staff number and the barcode, and falls back to "E001" and "BC0001". Everything else about the barcode is fixed. When the barcode does not exist yet, `oBarCode.oModel.HBatchNo` is set to "B1" and `HQty` to 12.5. The reprint check calls `Set_CheckPrintQty` with a literal 2, and the console message has "blocked at 2 prints" written into it. That works as a demonstration. But the stored database outlives a run, so someone who wants to watch the block trigger at a different count, or see a different batch in the view output, has no way to do it without changing source.

The natural extension follows the pattern already in the file: more positional arguments with defaults. The third argument becomes the batch number, the fourth the quantity and the fifth the maximum print count. I prefer this to named switches because the file already reads `args` by position, and a second parsing style for three values would be more code than the feature. The defaults stay "B1", 12.5 and 2, so a run with no arguments or two arguments behaves exactly as before and produces the same text.

The numbers need validation, and it must happen before anything touches the database. The staff record is added right after parsing, so a typo in the quantity should not leave a half-finished run behind. I parse the quantity with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "12.5" means the same on every machine, and it needs a `System.Globalization` import. I reject it with `!(dQty > 0)` rather than `dQty <= 0`, so a "NaN" argument fails too. The print limit goes through `int.TryParse` and must be at least 1. A limit of zero or less makes no sense for a reprint block. On failure the program prints which value was wrong, then a short usage line from a small `PrintUsage` helper, and returns.

Batch and quantity only matter in the branch that creates the barcode. If the barcode already exists from an earlier run, those two arguments have no effect, and the view output shows whatever was stored first. I think that is correct. The example adds missing data and does not update what is there, and the task states it that way. The print limit applies on every run, since the check runs whether or not the barcode is new. The console message has to print the real limit instead of the hard-coded "2", or it would lie whenever the argument is used.

For example, running with "E002 BC0002" gives batch "B1", quantity 12.5 and a message saying "reprint blocked at 2 prints: …", the same as the present lines. Running with "E002 BC0003 B7 3 5" on a fresh database creates BC0003 with batch "B7" and quantity 3. It checks against 5 and prints "reprint blocked at 5 prints: False (…)" after the first print, where the present lines would have stored B1 and 12.5 and checked against 2. Running with "E002 BC0004 B7 abc" prints "qty must be a positive number: abc" and the usage line, and exits before the staff lookup.

A test should pin down three things. With two arguments the output is unchanged. A custom limit reaches `Set_CheckPrintQty` and appears in the message. An invalid quantity or limit exits without adding a staff or barcode row.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using DAL;
 using Pub_Class;
 
@@ -16,6 +17,21 @@
             ClsPub.CurUserName = "admin";
             string sStaffNumber = args.Length > 0 ? args[0] : "E001";
             string sBarCode = args.Length > 1 ? args[1] : "BC0001";
+            string sBatchNo = args.Length > 2 ? args[2] : "B1";
+            double dQty = 12.5;
+            if (args.Length > 3 && (!double.TryParse(args[3], NumberStyles.Float, CultureInfo.InvariantCulture, out dQty) || !(dQty > 0)))
+            {
+                Console.WriteLine("qty must be a positive number: " + args[3]);
+                PrintUsage();
+                return;
+            }
+            int iMaxPrints = 2;
+            if (args.Length > 4 && (!int.TryParse(args[4], out iMaxPrints) || iMaxPrints < 1))
+            {
+                Console.WriteLine("print limit must be a whole number of at least 1: " + args[4]);
+                PrintUsage();
+                return;
+            }
 
             ClsGy_Staff_Ctl oStaff = new ClsGy_Staff_Ctl();
             if (oStaff.HavParentCode(sStaffNumber, 0))
@@ -38,8 +54,8 @@
             {
                 oBarCode.oModel.HBarCode = sBarCode;
                 oBarCode.oModel.HBarCodeType = "唯一条码";
-                oBarCode.oModel.HBatchNo = "B1";
-                oBarCode.oModel.HQty = 12.5;
+                oBarCode.oModel.HBatchNo = sBatchNo;
+                oBarCode.oModel.HQty = dQty;
                 oBarCode.AddNew();
                 oView.GetInfoByNumber(sBarCode);
                 Console.WriteLine("barcode " + sBarCode + ": added as HItemID " + oView.omodel.HItemID);
@@ -47,12 +63,18 @@
 
             oBarCode.Set_PrintQty(sBarCode);
             string sReturn = "";
-            bool bBlocked = oBarCode.Set_CheckPrintQty(oView.omodel.HItemID.ToString(), 2, ref sReturn);
-            Console.WriteLine("barcode " + sBarCode + ": printed; reprint blocked at 2 prints: " + bBlocked + " (" + sReturn + ")");
+            bool bBlocked = oBarCode.Set_CheckPrintQty(oView.omodel.HItemID.ToString(), iMaxPrints, ref sReturn);
+            Console.WriteLine("barcode " + sBarCode + ": printed; reprint blocked at " + iMaxPrints + " prints: " + bBlocked + " (" + sReturn + ")");
 
             oView.GetInfoByNumber_View(sBarCode);
             Console.WriteLine("barcode " + sBarCode + ": type " + oView.omodel_View.HBarCodeType + ", batch " + oView.omodel_View.HBatchNo
                 + ", qty " + oView.omodel_View.HQty + ", status " + oView.omodel_View.HBarCodeStatus);
         }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("usage: example [staffNumber] [barCode] [batchNo] [qty] [maxPrints]");
+            Console.WriteLine("defaults: E001 BC0001 B1 12.5 2; batchNo and qty apply only when the barcode is created");
+        }
     }
 }
